If the receive buffer handed to setReceivingBuffer is empty, the receive cycle never waits for the socket. It completes at once and starts the next cycle, over and over, until the stack overflows and the process dies. Nothing catches this, and an unhandled stack overflow cannot be caught at all. An empty buffer should be reported as an error, and the connection should stay idle instead of crashing.

readyToReceive reads _receivingBuffer, sets _awaitingBytes to its length and resets _receivedBytes to 0. If _awaitingBytes is greater than zero, it starts a receive through receivingData. Otherwise it calls onRecievedAllData directly. onRecievedAllData raises DataReceivedEvent with the buffer and then calls readyToReceive again. For a zero-length array, nothing breaks this cycle. No socket operation sits between the two calls, so the "> 0" branch is never taken. The _isStopping check at the top of readyToReceive only helps if stop happens to be called, either by another thread or by a DataReceivedEvent handler. The two methods recurse on the same thread until the stack overflows, and .NET terminates the process in that case.

Take an example. With a 10-byte buffer, readyToReceive sets _awaitingBytes to 10 and calls receivingData(0, 10), then waits for the socket, as intended. With a 0-byte buffer, the current lines raise DataReceivedEvent with an empty array, call readyToReceive, raise it again, and keep going with ever more frames until the overflow. After the fix, the 10-byte case behaves exactly as before. The 0-byte case raises ErrorOccurredEvent once with "Communication Receiving Buffer Problem: the receiving buffer is empty", starts no receive and returns.

I considered rejecting an empty array inside setReceivingBuffer. It is the caller-facing entry point, but that method only stores the reference today and has no way to report anything except through an event. The buffer only matters when a cycle starts, and readyToReceive is the single place where the zero length turns into recursion. Checking there also covers a buffer set before the connection and one set later. The outcome matches what readyToReceive already does for a null buffer: no receive is started and the connection sits idle until a usable buffer is set and readyToReceive runs again. The one difference is that the empty case is reported, because it is almost certainly a caller mistake. The connector probably always passes a non-empty buffer from its data object, so it should see no change.

Once empty buffers are refused, the path from readyToReceive into onRecievedAllData is unreachable. I remove it and call receivingData unconditionally after the length check. onRecievedAllData stays public and unchanged, and it is still reached from onRecievingData when a buffer fills up. The comment on setReceivingBuffer says the length takes effect when readyToReceive runs. I extend it so it also says that an empty buffer is refused at that point. The error goes through raise_ErrorOccurredEvent, so an instance being disposed, which clears its handlers first, reaches no one, as with the other errors.

A test should set a zero-length buffer and connect two instances. It should then check three things: that ErrorOccurredEvent fires exactly once with the new message, that DataReceivedEvent never fires, and that stillConnected still returns true. A second case should confirm that a normal-sized buffer still delivers exactly one DataReceivedEvent per full buffer.

@@ -299,15 +299,19 @@
             if (data == null) {
                 return;
             }
+            // An empty buffer can never be filled by a receive. Completing it at once would call
+            // onRecievedAllData, which calls this method again, and the two would recurse until
+            // the stack overflows. It is reported instead and no receive is started, so the
+            // connection sits idle as it does without a buffer.
+            if (data.Length == 0) {
+                this.raise_ErrorOccurredEvent ("Communication Receiving Buffer Problem: the receiving buffer is empty");
+                return;
+            }
             // Each cycle starts from offset 0 and expects the whole buffer length, whatever was
             // received before.
             this._awaitingBytes = data.Length;
             this._receivedBytes = 0;
-            if (this._awaitingBytes > 0) {
-                this.receivingData (0, this._awaitingBytes);
-                return;
-            }
-            this.onRecievedAllData ();
+            this.receivingData (0, this._awaitingBytes);
         }
 
         public void receivingData (int offset, int bytes)
@@ -381,7 +385,8 @@
         public void setReceivingBuffer (byte[] receivingBuffer)
         {
             // The buffer length fixes how many bytes make up one DataReceivedEvent. It takes
-            // effect when readyToReceive next runs.
+            // effect when readyToReceive next runs, which refuses an empty buffer with an error
+            // event and starts no receive.
             this._receivingBuffer = receivingBuffer;
         }
 
